When a left table is split through a vertically merged cell, the rows that move into the new piece keep their merge marks exactly as they were. The new piece can then open with a cell that claims to continue a merge from above, although the row that began the merge now sits in a different table. Each piece should be a well-formed table in its own right: a merge that crosses a cut must begin afresh in the first row of the following piece, at every cut it crosses. Cell content, merges that cross no cut, and nested tables must stay as they are.

A cut detaches the trailing rows, adds the same nodes to newTable and places newTable right after leftTable. Nothing in that sequence looks inside the rows, so whatever merge marks they carry arrive unchanged. That is fine for most cells, but a vertical merge in WordprocessingML is not a property of one cell. It is a chain: a cell whose vMerge has the value restart opens it, and the cells below it carry a vMerge with the value continue, or with no value at all, which means the same thing.

When the cut falls inside such a chain, the opening cell stays in the earlier table and the new table starts with a continuation of nothing. A consumer has to guess what that means. It may treat the cell as an opening one, as an ordinary cell, or as an inconsistency. I do not want the meaning of a piece to depend on that guess, since the pieces are meant to be tables in their own right with their own ids.

Take a table where one column is merged over original rows 2 to 8, with splits at 3 and 6, the same splits the comment in the loop uses. The first cut puts rows 4 onward into a new piece, and the second cuts that piece after its local row 2, so the last piece starts at original row 7. At present rows 4 and 7 both open their tables with a bare vMerge. With the change both have the value restart, while rows 5, 6 and 8 still continue the cell above them. The column becomes three merged areas, rows 2 to 3, 4 to 6 and 7 to 8, each complete inside its own table.

A simpler example is a column merged over rows 0 and 1 with one split at 0. The new piece holds row 1, whose cell has a continuing mark today and a restart mark afterwards. That leaves a merge one row high, which is valid and behaves like a plain cell. I considered dropping the mark in that case, but it would mean finding the matching cell in the next row by grid column, with spans and skipped columns taken into account. If that lookup went wrong, the row below would be left continuing nothing, which is the very fault I am fixing. Always restarting has no such failure.

The right moment is directly after newTable.Add(rowsToMove). At that point the first row of the new piece is known, and the nodes are the moved originals, so the mark changes in place and anything else that refers to those rows still refers to the same elements. Doing it per cut also covers merges that cross several cuts without extra bookkeeping, because the loop always cuts the piece created last and each cut repairs the piece it creates. One pass after the loop would have to collect the pieces first for the same result.

Only the first row needs attention. Any continuing cell further down has its predecessor in the same piece, moved along with it, so its chain is intact or was reopened in that first row. In the first row I leave a cell with no vMerge alone, and one that already says restart too, since it opens its own merge there. I read vMerge only from the cell's direct tcPr, so a former set of properties kept inside a tracked property change is not rewritten.

Finding the cells takes some care. They are usually direct children of the row, but a content control can wrap them, so looking at direct children alone would miss those. Taking all descendants would go too far, because it would also reach the cells of a table nested inside a cell, whose merges have nothing to do with this cut. The search therefore descends through anything that is not a cell and stops at each cell it meets.

A cut may also leave no rows to move. The new table then has no row at all, and the repair simply returns. I am not changing what a split of that kind produces, as that is a question for the plan. For the element names I build on the namespace of XNames.W.tr, which keeps the cell, property and value names in the same schema as the row name already used here. The schema class probably offers some of them, but that still has to be checked.

The content of a reopened cell stays what it was, typically an empty paragraph. I do not copy the text of the opening cell, because a comparison would then see the same words twice. TableAligner passes rowAlignment.LeftTables to ApplySplit, so the alignment itself is worked out before the marks change. Whether a later step relies on cell properties read before the split still has to be checked.

A test should pin down the merge over rows 2 to 8 with splits at 3 and 6, asserting restart on the first row of both new pieces and untouched marks elsewhere. Further cases should cover an explicit continue value, a wrapped cell, a nested table whose own marks stay put, and a first row that already restarts.

@@ -2,7 +2,8 @@
  * Carries out a split plan on the left tables' XML by cutting each listed table into consecutive
  * table elements. Each new piece is inserted right after the one it came from and carries the
  * planned id. Splits are applied in ascending order, and each one cuts the most recently created
- * piece.
+ * piece. A vertical cell merge that crosses a cut is reopened in the first row of the new piece, so
+ * that no piece continues a merge begun in another table.
  */
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -12,6 +13,15 @@
 
 internal static class LeftTableSplitter
 {
+    private const string MergeRestart = "restart";
+
+    // Built on the namespace of the row name, so that all names belong to the same schema.
+    private static readonly XNamespace MainNamespace = XNames.W.tr.Namespace;
+    private static readonly XName CellName = MainNamespace + "tc";
+    private static readonly XName CellPropertiesName = MainNamespace + "tcPr";
+    private static readonly XName VerticalMergeName = MainNamespace + "vMerge";
+    private static readonly XName ValueName = MainNamespace + "val";
+
     public static void ApplySplit(
         SplitPlan plan,
         IEnumerable<TaBodyTable> leftTables)
@@ -32,7 +42,8 @@
                 current = SplitOneBefore(current, split.OriginalRow - rowOffset, split.NewId);
                 // Split rows are original indices, but the current piece starts at original row
                 // OriginalRow + 1; e.g. splits at 3 and 6 cut the table after local row 3, then
-                // cut the piece holding rows 4 onward after its local row 2.
+                // cut the piece holding rows 4 onward after its local row 2. A cell merged across
+                // both cuts is reopened twice, at original rows 4 and 7.
                 rowOffset = split.OriginalRow + 1;
             }
         }
@@ -66,10 +77,36 @@
         rowsToMove.Remove();
         newTable.Add(rowsToMove);
 
+        // The row that began a merge may have stayed behind in the source table.
+        RestartVerticalMerges(newTable);
+
         leftTable.AddAfterSelf(newTable);
 
         return newTable;
     }
+
+    private static void RestartVerticalMerges(XElement continuationTable)
+    {
+        // Only the first row can have lost its predecessor; later rows moved together with theirs.
+        var firstRow = continuationTable.Element(XNames.W.tr);
+
+        if (firstRow is null)
+            return;
+
+        foreach (var cell in GetCells(firstRow))
+        {
+            var merge = cell.Element(CellPropertiesName)?.Element(VerticalMergeName);
+
+            if (merge is null || StartsMerge(merge))
+                continue;
+
+            merge.SetAttributeValue(ValueName, MergeRestart);
+        }
+    }
+
+    // A merge mark without a value means "continue", just like the explicit value.
+    private static bool StartsMerge(XElement merge) =>
+        merge.Attribute(ValueName)?.Value == MergeRestart;
 
     private static XElement CreateContinuationTable(XElement parentTable, string uuid)
     {
@@ -88,4 +125,21 @@
 
         return table;
     }
+
+    private static IEnumerable<XElement> GetCells(XElement container)
+    {
+        // Cells can be wrapped, for example in a content control, so other elements are searched
+        // too. The search stops at each cell, which keeps nested tables out of the result.
+        foreach (var child in container.Elements())
+        {
+            if (child.Name == CellName)
+            {
+                yield return child;
+                continue;
+            }
+
+            foreach (var cell in GetCells(child))
+                yield return cell;
+        }
+    }
 }
